Saving the development configuration stores the environment flag and six endpoint values as seven independent cache entries, and a failure on any one of them goes unnoticed. The cache can then hold some values from this save and some from an earlier one, for example the new environment flag beside an old endpoint. Saved values should always belong together: if the set cannot be stored completely, none of it should remain, as far as the cache allows. An endpoint with no value should not leave its earlier value behind. Saving must still never throw, and keys, text and the 48-hour lifetime stay unchanged.

SaveDevConfig makes seven calls to TrySetCache, one for product_env and six for the endpoint strings. Each call stands alone. TrySetCache wraps Barrel.Current.Add in a try block with an empty catch and returns nothing, so SaveDevConfig has no means of learning that one of its writes did not happen. It simply goes on to the next key and finishes as if everything were stored.

For a single value that silence is tolerable, because a failed save leaves the earlier value or none. For these seven it is not, since they describe one environment. An app that picks up the new product_env together with a previous dev_auth value would talk to services that do not belong together, and nothing in the cache would reveal it. An absent set is easier to deal with than a mixed one: whoever reads the keys probably has to cope with absence already, because the cache is empty on a fresh installation.

Take a cache that holds "old-web" under dev_webapi and "old-mob" under dev_mobapi, with a configuration that now says "new-web" and "new-mob". Suppose Add throws only for dev_mobapi. Under the present lines the exception vanishes, the remaining four writes proceed, and the cache ends up with "new-web" beside "old-mob". With the new behaviour the failure is noticed at dev_mobapi, the loop stops, and removal is attempted for all seven keys. If those removals succeed, a later read finds neither "new-web" nor "old-mob".

There is a second way to get the same mix, and it needs no storage fault. If an endpoint property is null, Add probably rejects it with an exception, which the catch swallows, and the earlier entry survives. With "old-sock" stored under dev_sock and Dev_Socket_url now null, the present code would then leave "old-sock" in place among six fresh values. I treat null as a statement that there is no such endpoint: the dev_sock key is removed and the other six are written normally. Treating it as a failed write instead would be harmful, because a configuration that legitimately lacks one endpoint would lose its whole set on every save.

The first thing I need is an answer from the helpers. TrySetCache becomes a bool method that returns true after Add and false from the catch. It still swallows the exception, so the promise that saving does not throw on a cache error holds. Any caller that uses it as a plain statement still compiles and may ignore the result, which is right for values that stand alone.

The same applies to removal. TryGetCache already contains a nested try that empties one key and ignores errors. I want exactly that operation, with a result, for both the null case and the clean-up, so I move it into TryRemoveCache and let TryGetCache call it. The read path behaves as before: val is default(T), the one key is emptied, and a failing removal is ignored because the result is not looked at. Having one place that empties a key is better than a second copy of the same nested block.

The rule itself lives in TrySetCacheGroup, which takes the key and value pairs and the lifetime. It writes or removes each entry and, at the first one that does not succeed, drops every key in the set and returns. The keys it drops come from the same dictionary it writes, so the list to save and the list to clean up cannot drift apart if an endpoint is added later. Nothing depends on the order in which the dictionary is enumerated, since the outcome is either the full set or a removal of all of it.

I considered putting the earlier values back instead of dropping them. That means reading seven entries before every save and writing them again at the very moment when writing has just failed, which is the operation least likely to succeed. It would also have to decide what lifetime the restored entries get: a fresh 48 hours would prolong old data, and restoring only some of them would give one set two expiry times. Packing all seven values into a single entry would be neater, but it changes the stored keys, and other code probably reads those directly.

The clean-up removes keys one by one and not with a single array passed to Empty. If one file is stuck, an exception part way through a combined call could leave the later keys untouched, whereas separate attempts still clear everything that can be cleared. A key that can be neither written nor removed may therefore outlive the clean-up. I accept that, and it is why the promise is limited to what the cache allows. Likewise, a process killed between two writes can still leave a partial set, because there is no transaction over several entries here.

The signature of SaveDevConfig stays public void with no parameters. The class is registered as the singleton behind IDataService, so that contract must not move. What a caller can notice is only the state of the cache afterwards: after a failed save the earlier set is gone as well, and a null endpoint no longer keeps its previous value. When all seven values are present and every write succeeds, the same keys receive the same strings for the same 48 hours.

Two comments need attention along with the code. The header says that writes swallow errors and a failed save is silent; this remains true, but it should add that the endpoint values are kept or dropped as a set. The summary of SaveDevConfig speaks only of seven separate keys and should state the rule too, including what null means.

A test should pin down four cases: a complete save yields all seven strings; a failure on a middle key leaves none of the seven, including ones stored earlier; a null endpoint removes only its own key; and no cache exception escapes. Forcing Add to fail for one key probably needs a replaceable barrel or a locked file, so that has to be checked first. It is also worth confirming that Empty accepts a key that does not exist, because an endpoint that was never stored and is null now would otherwise count as a failure.

@@ -2,19 +2,23 @@
  * Stores app settings, a push token and a set of endpoint values in a MonkeyCache file barrel.
  * Every value is written under a fixed string key with a 48-hour lifetime. Reads go through
  * TryGetCache, which returns the type's default on any read error and then tries to remove that
- * one key. Writes swallow errors, so a failed save is silent. The constructor sets the barrel's
+ * one key. Writes swallow errors, so a failed save is silent. The endpoint values belong together:
+ * if one of them cannot be saved, the whole set is dropped. The constructor sets the barrel's
  * application id, which MonkeyCache needs before Barrel.Current is used.
  */
 using AppBanVe.Common.Helpers;
 using AppBanVe.Common.Services;
 using MonkeyCache.FileStore;
 using System;
+using System.Collections.Generic;
 
 namespace AppBanVe.Initialization.Services
 {
     public class DataService : IDataService
     {
         const string _keysettings = "Settings";
+        // One lifetime for the whole endpoint set, so its entries are not kept for different times.
+        static readonly TimeSpan _devconfigtime = new TimeSpan(48, 0, 0);
         public DataService()
         {
             Barrel.ApplicationId = Settings.Current.AppName + ".Setting";
@@ -34,24 +38,61 @@
             catch (Exception)
             {
                 val = default(T);
-                try
-                {
-                    Barrel.Current.Empty(new string[] { name });
-                }
-                catch (Exception)
-                {
-                }
+                TryRemoveCache(name);
             }
             return val;
         }
-        void TrySetCache<T>(string key, T data, TimeSpan time)
+        /// <summary>
+        /// Returns false when the entry could not be written; the error itself is swallowed.
+        /// </summary>
+        bool TrySetCache<T>(string key, T data, TimeSpan time)
         {
             try
             {
                 Barrel.Current.Add(key, data, time);
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns false when the key could not be emptied; the error itself is swallowed.
+        /// </summary>
+        bool TryRemoveCache(string key)
+        {
+            try
+            {
+                Barrel.Current.Empty(new string[] { key });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes entries that are only useful together. A null value removes its key. At the first
+        /// entry that fails, every key of the set is dropped, so that a later read does not find a
+        /// mix of this save and an earlier one.
+        /// </summary>
+        void TrySetCacheGroup(Dictionary<string, string> values, TimeSpan time)
+        {
+            foreach (var item in values)
+            {
+                bool done = item.Value == null
+                    ? TryRemoveCache(item.Key)
+                    : TrySetCache(item.Key, item.Value, time);
+                if (!done)
+                {
+                    // One key at a time, so a key that is stuck does not protect the others.
+                    foreach (var key in values.Keys)
+                    {
+                        TryRemoveCache(key);
+                    }
+                    return;
+                }
             }
         }
         public SettingInfo GetSettings()
@@ -87,18 +128,22 @@
 
         /// <summary>
         /// Writes seven separate keys: the environment flag as text and six endpoint strings from
-        /// the configuration.
+        /// the configuration. They are kept as a set: if one cannot be saved, all seven are dropped.
+        /// An endpoint that is null has its key removed.
         /// </summary>
         public void SaveDevConfig()
         {
-            TrySetCache("product_env", Infra.Common.Config.Configuration.product_env.ToString(), new TimeSpan(48, 0, 0));
-
-            TrySetCache("dev_webapi", Infra.Common.Config.Configuration.Dev_Web_api, new TimeSpan(48, 0, 0));
-            TrySetCache("dev_mobapi", Infra.Common.Config.Configuration.Dev_Mobile_api, new TimeSpan(48, 0, 0));
-            TrySetCache("dev_dmapi", Infra.Common.Config.Configuration.Dev_DanhMuc_api, new TimeSpan(48, 0, 0));
-            TrySetCache("dev_file", Infra.Common.Config.Configuration.Dev_File_url, new TimeSpan(48, 0, 0));
-            TrySetCache("dev_sock", Infra.Common.Config.Configuration.Dev_Socket_url, new TimeSpan(48, 0, 0));
-            TrySetCache("dev_auth", Infra.Common.Config.Configuration.Dev_KeyCloak_Root, new TimeSpan(48, 0, 0));
+            var values = new Dictionary<string, string>
+            {
+                { "product_env", Infra.Common.Config.Configuration.product_env.ToString() },
+                { "dev_webapi", Infra.Common.Config.Configuration.Dev_Web_api },
+                { "dev_mobapi", Infra.Common.Config.Configuration.Dev_Mobile_api },
+                { "dev_dmapi", Infra.Common.Config.Configuration.Dev_DanhMuc_api },
+                { "dev_file", Infra.Common.Config.Configuration.Dev_File_url },
+                { "dev_sock", Infra.Common.Config.Configuration.Dev_Socket_url },
+                { "dev_auth", Infra.Common.Config.Configuration.Dev_KeyCloak_Root }
+            };
+            TrySetCacheGroup(values, _devconfigtime);
         }
     }
 }
